Phi joins at loop headers are never folded today. When the back-edge input only leads back to the phi's own result, for example a loop that passes the class pointer through a helper that returns it unchanged, the trace reaches the phi and gives up. As a result, the class alias is lost for any initializer that loops. An input that comes back to the join unchanged should count as agreeing with the other inputs.

For each phi, the loop traces every input back to a single root local and folds the phi only when all inputs reach the same root. Tracing passes through register copies, phis already folded in this pass, recorded proven roots and calls that return their first argument. It stops at anything else. The phi itself is in `definitions` like any other single-definition local. When an input reaches the phi's own destination, the final check looks at a `Phi` definition. That is neither a compatible move nor a helper call, so `Trace` returns null and the whole join is abandoned. Every loop that carries the class pointer around a back edge fails this way.

Take `v5 = phi(v3, v6)` with predecessors B0 and B2, where `v3` is a move from an 8-byte memory operand with no index register in B0, and `v6` is a call in B2 whose third operand is `v5` and whose target passes `returnsArgument`. Today the first input yields `v3`. The second goes from `v6` through the call, sets `helper`, reaches `v5` and returns null, so nothing is folded. The second input is really `v5` itself, and `v5` can only ever hold what the first input gave it. I want `Trace` to treat the join's own destination as a terminal that means "loops back". The phi loop then skips such inputs instead of comparing them against the root. With that change the example yields root `v3`, `helper` is true, B0 dominates the phi block, and the phi becomes `v5 = move v3`. In record-only mode `provenRoots[v5] = v3` is recorded instead.

`Trace` is a local function called in four places, three of them recursive. Threading a new parameter through all of them is noisy, so I keep the current join's destination in a captured local set before each phi's inputs are traced. The check goes right after the `seen` guard and before the dominance test. That test asks whether a definition reaches its use. The phi's block dominates its own back-edge predecessor anyway, so skipping the test for the join itself loses nothing.

There are a few edge cases. A phi whose inputs all loop back leaves `root` null and is still skipped. A self input reached only through plain copies does not set `helper`, so a join like `phi(v3, v5)` with no helper call anywhere stays unfolded as before. If the helper call sits only on the back-edge path, `helper` is set there. That is sound, since that helper returns the same pointer. The join's destination is compared by the same equality the root comparison already uses. Folding mode with `knownClassOnly` still consults `HasIncompatibleStorageEvidence` afterwards, and that check is unchanged.

Tests should pin down three cases. The back-edge-through-helper example should fold to `move v3`, and should record `v5 → v3` in `ResolvedClassOwners` when `v3` moves a generic instance type. A phi of only self inputs should stay a phi. A loop join whose other input traces to a different root should still not fold.

@@ -97,6 +97,9 @@
         var dominators = DominatorInfo.ForDominanceQueries(graph);
         bool anyFolded = false;
         var folded = new HashSet<Instruction>();
+        // The destination of the phi currently being traced; an input that leads back to it
+        // around a loop carries whatever the other inputs supply.
+        LocalVariable? joining = null;
         foreach (Block block in graph.Blocks)
         {
             // The phis are copied to an array because folding rewrites instructions in this block
@@ -112,11 +115,16 @@
                 LocalVariable? root = null;
                 bool helper = false;
                 bool terminates = true;
+                joining = (LocalVariable)phi.Destination!;
                 for (var i = 1; i < phi.Operands.Count; i++)
                 {
                     // Each input starts with a fresh `seen` set, but `helper` is shared, so one
                     // input passing through a helper call is enough.
                     LocalVariable? alias = Trace(phi.Operands[i], [], ref helper, predecessors[i - 1]);
+                    // An input that loops back to this phi unchanged neither confirms nor
+                    // contradicts the root; at least one other input must still supply it.
+                    if (alias != null && alias == joining)
+                        continue;
                     if (alias == null || root != null && root != alias)
                     {
                         terminates = false;
@@ -162,7 +170,15 @@
         LocalVariable? Trace(object operand, HashSet<LocalVariable> seen, ref bool helper, Block useBlock, Instruction? use = null)
         {
             // `seen` stops cycles through phis and copies.
-            if (operand is not LocalVariable local || !seen.Add(local) || !definitions.TryGetValue(local, out var definition))
+            if (operand is not LocalVariable local || !seen.Add(local))
+                return null;
+
+            // Reaching the destination of the phi being joined means this input loops back to it
+            // unchanged; it is returned as is and the caller skips it.
+            if (joining != null && local == joining)
+                return local;
+
+            if (!definitions.TryGetValue(local, out var definition))
                 return null;
 
             var definitionBlock = graph.FindBlockByInstruction(definition);
